When InnerAreaTwoCollection.AddOrUpdate reconciles the list with a new one, it drops surplus items and appends missing ones without telling anybody. Code that holds an item, or keeps something per item, cannot learn that the item has left the list or that a new one has joined, except by comparing the contents itself. Let interested code subscribe on the collection and be told, once the list has its final contents, which items were appended and which were dropped, each in list order. A call that only updates items in place should stay silent, and the resulting list must not change.

AddOrUpdate matches by position. It first removes everything at or past items.Count, walking back from the end, and then goes through the new items: where a current item exists it calls Update on it, and otherwise it adds the new object. The point of working this way is that references already handed out stay attached, as the comment at the top of the file says. That promise holds only for positions that survive. An item at a surplus position is removed and nothing records it.

The cause is simply that the method returns void and keeps no trace of what it did. RemoveAt(i) discards the reference, and the append branch treats a new object no differently from an update as far as the outside can tell. Whoever calls AddOrUpdate could copy the list beforehand and compare, but that repeats the positional logic in a second place, and it does not help code that merely holds an item and did not make the call.

Take five current items a, b, c, d, e and three new ones x, y, z. Today indices 4 and then 3 are removed, a, b and c are updated from x, y and z, and a holder of d or e hears nothing. With the change the list ends up the same, a, b, c, and afterwards the subscriber receives an empty Added and a Removed holding d, e. In the other direction, current a, b with new w, x, y, z still ends as a, b, y, z, and now Added holds y, z while Removed is empty.

I prefer an event to a return value. Returning the two lists would serve the immediate caller only, and the holders of stale references are the ones who need to know. An event with its own argument class also fits what is already here: the file carries InnerAreaEndEditEventArgs for an ended edit, and IEditingControl exposes that through EventHandler in the same way. That class holds an InnerArea and a single area, so stretching it to cover this case would be wrong; a separate class with two read-only collections is clearer, and the existing one stays as it is for the code that constructs it.

The timing matters as much as the content. Raising something inside either loop would let a handler look at a half-reconciled list, or change it while an index is still running over it. So I collect added and removed in local lists and raise Reconciled once, after the second loop. A handler then sees the final contents, and if it calls AddOrUpdate again, that inner call works on its own locals. The cost is that if an Update call throws partway, the exception leaves the method as it does today and no event follows, even though surplus items are already gone. I accept that, since announcing a reconciliation that did not complete would be misleading.

Order needs one small step. Removal runs from the highest index down, so appending to the removed list would report e before d. Inserting each item at the front gives list order without a separate reversal. Shifting the entries is quadratic in the number of dropped items, which is harmless for what are probably short lists of layout areas. Additions already happen in ascending order, so a plain Add is enough there.

A call that only updates in place raises nothing. Every reference is still attached in that case, and Update acts on the objects themselves, so there is no membership change to report. Raising with two empty lists would force every subscriber to filter it out, and reconciling with a list of the same length is probably the common case. Two empty lists as input are silent for the same reason.

One oddity stays as it is. ElementAtOrDefault gives null both past the end and for a null entry within the list, so a null entry leads to the append branch rather than being replaced. I do not alter that, because the resulting list must not change; the event reports the object as added, which is what really happens. It is also the only way a single call can report both additions and removals, since otherwise the new list is either shorter or longer than the current one.

For anyone who does not subscribe, the sequence of removals, updates and additions is the same as before. With a subscriber, an exception thrown by a handler travels out of AddOrUpdate, which is normal for .NET events, and by then the list is already complete.

Tests should pin the shrinking case with Removed as d, e in that order, the growing case with Added being the very objects passed in, and silence when the lengths match. One more should read the collection inside the handler and find the final contents there, and check that the event fires once per call even when several items are dropped.

@@ -2,8 +2,8 @@
  * Keeps an ordered, editable list of InnerAreaTwo items behind IList. It has the same null guard,
  * selection and hover filters, and Ratio-weighted lookup as the InnerArea collection. AddOrUpdate
  * reconciles the list with a new one by position and updates existing objects in place, so
- * references already handed out stay attached. The file also holds the event data for an ended
- * edit.
+ * references already handed out stay attached, and an event names the items it appended or
+ * dropped. The file also holds the event data for such a reconciliation and for an ended edit.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
     {
         private List<InnerAreaTwo> _collection = new List<InnerAreaTwo>();
 
+        /// <summary>
+        /// Raised once at the end of AddOrUpdate, and only by it, when items were appended or
+        /// dropped. A call that only updates items in place does not raise it.
+        /// </summary>
+        public event EventHandler<InnerAreaTwoReconciledEventArgs> Reconciled;
+
         public ReadOnlyCollection<InnerAreaTwo> Selected
         {
             get
@@ -168,16 +174,24 @@
 
         /// <summary>
         /// Matches items by position: surplus items at the end are dropped, existing positions are
-        /// updated from the new item, and missing positions are appended.
+        /// updated from the new item, and missing positions are appended. Reconciled then reports
+        /// the appended and dropped items, if there are any.
         /// </summary>
         public void AddOrUpdate(List<InnerAreaTwo> items)
         {
             CheckInner();
+
+            var added = new List<InnerAreaTwo>();
+            var removed = new List<InnerAreaTwo>();
 
             // Removing from the end keeps earlier indices valid; with 5 current items and 3 new
             // ones, indices 4 and then 3 are removed.
             for (int i = _collection.Count - 1; i >= items.Count; i--)
+            {
+                // Inserting at the front turns the backward walk into list order.
+                removed.Insert(0, _collection[i]);
                 _collection.RemoveAt(i);
+            }
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -189,8 +203,23 @@
                 if (e != null)
                     e.Update(items[i]);
                 else
+                {
                     _collection.Add(items[i]);
-            }
+                    added.Add(items[i]);
+                }
+            }
+
+            // Raised after both loops, so that handlers see the final list.
+            if (added.Count > 0 || removed.Count > 0)
+                OnReconciled(added, removed);
+        }
+
+        private void OnReconciled(List<InnerAreaTwo> added, List<InnerAreaTwo> removed)
+        {
+            var handler = Reconciled;
+
+            if (handler != null)
+                handler(this, new InnerAreaTwoReconciledEventArgs(added, removed));
         }
 
         #endregion
@@ -250,4 +279,20 @@
             Area = area;
         }
     }
+
+    /// <summary>
+    /// Names the items that one AddOrUpdate call appended and dropped, each in list order.
+    /// </summary>
+    public class InnerAreaTwoReconciledEventArgs : EventArgs
+    {
+        public ReadOnlyCollection<InnerAreaTwo> Added { get; private set; }
+
+        public ReadOnlyCollection<InnerAreaTwo> Removed { get; private set; }
+
+        public InnerAreaTwoReconciledEventArgs(IList<InnerAreaTwo> added, IList<InnerAreaTwo> removed)
+        {
+            Added = new ReadOnlyCollection<InnerAreaTwo>(added);
+            Removed = new ReadOnlyCollection<InnerAreaTwo>(removed);
+        }
+    }
 }
